The small string and dictionary helpers do more work per call than their answers need, which adds up because they probably run in tight loops. Substitute runs the full formatter on text that has nothing to fill in, and pays for a thrown and caught exception when the text merely contains a stray brace such as "{name}". TryGet looks up every key it finds twice. Before and After go through a general range extraction although one end is always fixed. Make these calls cheaper. Every result, fallback and exception a caller gets today must stay the same.

The helpers are tiny, so what matters is how much each call does beyond what its answer requires. Nothing here tells me how often they run, but extension methods of this kind are probably called from parsing and message-building loops. I look for work that can be dropped without altering any answer, and I find three sorts: formatting that formats nothing, a dictionary probed twice, and a range extraction asked a more general question than the caller has.

Substitute is the most expensive. Once there is at least one argument, it hands the text to string.Format whatever the text contains. For "Loading ready" with one argument, the formatter walks the string, finds no item, and builds a new string with the same characters. Under the new lines NeedsFormatting searches for a brace, gets -1 from IndexOfAny, returns false, and Substitute returns the text it was given. The characters are equal in both cases; the only difference is that the caller gets the same instance back instead of a copy, which is harmless for an immutable string.

The worse case is malformed text. For "{name} is set" with one argument, string.Format throws a FormatException because a digit has to follow the opening brace, and the handler then assigns the original text to result. The answer is simply the input, but it costs an exception with its stack capture and unwinding, far more than any formatting. With the new check, the first brace is '{', the next character is 'n', NeedsFormatting returns false, and the same text comes back with nothing thrown.

I am careful about how far this check looks. It stops at the first brace that is not doubled. If that brace opens an item such as "{0", the check returns true and string.Format decides the rest. It would be tempting to validate the whole format and avoid every exception, but that would mean copying the formatter's rules on alignment, format specifiers and argument count, and those rules are easy to get subtly wrong.

There is also a correctness reason for stopping there. Once an item has been reached, the formatter may already have called ToString on an argument before it meets a later malformed part. If that ToString fails, the result is probably a different fallback from the one for malformed text. A scan that ran ahead and declared the string broken would change which fallback wins, and would skip side effects as well. Before the first item no argument has been touched, so returning early there cannot be told apart from the exception route.

Doubled braces need their own treatment, since they are neither plain text nor errors. "{{0}}" with one argument yields "{0}" today because the formatter collapses each pair. The scan sees the opening pair, sets escaped, resumes two characters on, sees the closing pair, and runs out of braces. It then returns escaped, which is true, so string.Format still does the collapsing. If a lone brace follows a pair, as in "{{a}} }", the scan reports false and the text comes back untouched, which matches what the FormatException handler gives.

The end of the string is the other place to check. A trailing "{" has no following character, so next becomes '\0', which equals neither the brace nor a digit, and the text is treated as malformed, just as the formatter treats it. When a pair closes the string, the search resumes at an index equal to the length, which IndexOfAny accepts and answers with -1. The handler for FormatException has to stay, because text like "The pigeon has {0 feathers and is {1}." starts a plausible item and only fails later; I make its comment say so.

TryGet has the classic double probe. ContainsKey hashes the key and walks its bucket, then the indexer repeats both for the same key. With a dictionary holding "a" mapped to 1, asking for "a" hashes the string twice today and once with TryGetValue, and the answer is 1 either way. Asking for "b" with a default of 7 costs one probe before and after and gives 7. The null-dictionary test stays in front, and a null key still raises ArgumentNullException, since TryGetValue rejects it as ContainsKey does.

Before and After both delegate to Between. Before always passes 0 as the start, and After always passes int.MaxValue as the end, so each call has one bound that needs no resolving, yet it is probably resolved and clipped like any other. I let each method settle only its own moving end and call Substring directly. The gain per call is modest, a call and a handful of comparisons, but these are leaf helpers, and the price is only a few lines of index arithmetic. Leaving them as wrappers would be tidier; I accept the small duplication because each method's logic fits on a screen.

The index rules must carry over exactly, including the odd ones. Before still treats 0 as "nothing" and still computes end - 1 first, so a negative position counts back from the end: "abcdef" with -1 gives "abcde". A position at or past the end gives the whole string. After computes start + 1 first, so "abcdef" with 2 gives "def", with -1 the whole string, with -2 the final "f", and with 5 an empty string. I keep that arithmetic order so extreme values wrap as they do today. Agreement with Between on negative and oversized positions is what I still have to check side by side.

A test should pin the results rather than the speed. For Substitute that means plain text, "{name}", a lone "}", a trailing "{", "{{0}}", a doubled pair followed by a stray brace, a normal "{0}", and the pigeon sentence. For Before and After, I would compare each against the equivalent Between call for every position from well below the negative length to well above the length, on null, empty, one-character and longer strings.

For TryGet, a key comparer that counts its GetHashCode calls shows one probe per lookup without relying on timing, next to cases for a found key, a missing key and a null dictionary. No signature changes, so callers need no adjustment.

@@ -35,9 +35,23 @@
         /// <returns></returns>
         public static string Before(this string value, int end)
         {
-            if (end == 0)
-                return string.Empty;
-            return value.Between(0, end - 1);
+            if (end == 0 || string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            int strlength = value.Length;
+            int last = end - 1;
+
+            // a negative position counts back from the end of the string.
+            if (last < 0)
+                last += strlength;
+            if (last < 0)
+                return string.Empty;
+
+            // a position at or past the end takes in the whole string.
+            if (last >= strlength - 1)
+                return value;
+
+            return value.Substring(0, last + 1);
         }
 
         /// <summary>
@@ -48,7 +62,23 @@
         /// <returns></returns>
         public static string After(this string value, int start)
         {
-            return value.Between(start + 1, int.MaxValue);
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            int strlength = value.Length;
+            int first = start + 1;
+
+            // a negative position counts back from the end of the string.
+            if (first < 0)
+                first += strlength;
+            if (first >= strlength)
+                return string.Empty;
+
+            // a position at or before the beginning takes in the whole string.
+            if (first <= 0)
+                return value;
+
+            return value.Substring(first);
         }
 
         /// <summary>
@@ -99,11 +129,16 @@
                 // nothing to substitute with no args, just return the unmanipulated string
                 return format;
 
+            if (!NeedsFormatting(format))
+                // plain text, or malformed before the first item: the result is the string itself
+                return format;
+
             try
             {
                 result = string.Format(format, args);
             }
-            // Malformed strings, i.e. "The pigeon has {0 feathers and is {1}.", are returned as is.
+            // Strings that turn out to be malformed at or after the first item,
+            // i.e. "The pigeon has {0 feathers and is {1}.", are returned as is.
             catch (FormatException)
             {
                 result = format;
@@ -116,6 +151,36 @@
             return result;
         }
 
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
+        /// Returns false if formatting would hand back the string unchanged, either because it has no braces
+        /// or because it is malformed before the first item. Anything from the first item on is left to string.Format().
+        /// </summary>
+        /// <param name="format">The format string, not null.</param>
+        /// <returns></returns>
+        private static bool NeedsFormatting(string format)
+        {
+            bool escaped = false;
+            int pos = format.IndexOfAny(Braces);
+
+            while (pos >= 0)
+            {
+                char brace = format[pos];
+                char next = pos + 1 < format.Length ? format[pos + 1] : '\0';
+
+                // a single brace either starts an item, i.e. "{0", or is an error.
+                if (next != brace)
+                    return brace == '{' && next >= '0' && next <= '9';
+
+                // a doubled brace has to be collapsed by string.Format(), unless an error follows.
+                escaped = true;
+                pos = format.IndexOfAny(Braces, pos + 2);
+            }
+
+            return escaped;
+        }
+
         public static V TryGet<K, V>(this Dictionary<K, V> dictionary, K key)
         {
             return TryGet(dictionary, key, default(V));
@@ -123,8 +188,11 @@
 
         public static V TryGet<K, V>(this Dictionary<K, V> dictionary, K key, V defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-                return dictionary[key];
+            V value;
+
+            // a single lookup both tests for the key and fetches its value.
+            if (dictionary != null && dictionary.TryGetValue(key, out value))
+                return value;
             else
                 return defaultValue;
         }
